When the database has no dbo.sp_FirmCopyAccounts procedure, the account chart copy finishes as though it had worked. The SQL batch skips the call, no error is raised, and the calling code cannot tell that case from a real copy. A tax year can therefore be left without its accounts while the program carries on.

After a copy has been performed, the caller should be able to ask whether the procedure was actually run. A missing procedure must still not be an error, and existing callers must keep working unchanged.

Perform sends one batch that looks in sys.objects for dbo.sp_FirmCopyAccounts and executes it only if the lookup finds a row. There is no ELSE branch, and the existing comment says outright that the batch does nothing and raises no error if the procedure is absent. On the client side, the result of ExecuteNonQuery is discarded and Perform returns void. The batch therefore knows whether the copy was run, but that knowledge never leaves the server.

I want to carry that one fact back without changing what a missing procedure means. Throwing an exception would be simpler, but the existence check looks deliberate: some databases probably do without this procedure, and a caller that passes today would start to fail. The tax year initializer form constructs the object with a tax year id, a connection and a transaction, and then calls Perform() as a plain statement. I therefore leave the constructor and the signature of Perform alone, and add a read-only property, CopyExecuted, that a caller may consult afterwards or ignore.

The fact itself has to come from the batch. The row count that ExecuteNonQuery already returns is tempting, but it is not reliable: it is -1 when the batch skips the call, and it is also -1 when a procedure runs under SET NOCOUNT ON. ExecuteScalar with a trailing SELECT is no better, because it reads the first result set, and that could be one that the procedure itself produces. A separate existence query before the call would add a round trip and repeat the check. An output parameter avoids all three problems, since ExecuteNonQuery fills it in whatever the procedure selects or counts.

The batch therefore sets @CopyExecuted to 0 before the IF and to 1 directly after the EXEC inside the BEGIN block. Because of the leading assignment, the parameter holds a real bit on both paths and never NULL, so a direct cast to bool is safe once the command has succeeded. The parameter is declared as SqlDbType.Bit with the direction Output. I write the System.Data names out in full, so no new using directive is needed.

Take destination tax year id 12 as an example. In a database without the procedure, the present batch skips the EXEC and Perform returns normally; with the procedure present it runs the copy and also returns normally, so the caller sees the same thing twice. With the new lines, Perform still returns normally in both cases, but CopyExecuted is false in the first and true in the second.

Failure and reuse need some care. If the same object is performed twice and the second call fails, a leftover true from the first call would mislead. I reset the field at the top of Perform and assign it only after ExecuteNonQuery has returned, so any exception leaves it false. This also covers a procedure that raises an error but lets the batch go on to the second SET: the client still throws, and the assignment is never reached. Failures are still reported as InvalidValueException, as the header comment says.

The property must not promise too much, so its documentation states the limits. True means that the procedure ran without an error, not that it found any accounts to copy, and not that the work is permanent, because the command runs in the caller's transaction and that can still be rolled back. False after a normal return means that the lookup found no procedure. SQL Server also hides objects from a login that has no rights on them, so such a login gets false as well, which is still correct, since nothing was run. The header comment should mention the property too.

A test needs a database both with and without the procedure. It should pin down that CopyExecuted is false before Perform, false without an exception when the procedure is missing, and true when the procedure exists, including one that uses SET NOCOUNT ON or returns its own result set. A last case should run one object successfully, make the procedure raise an error, and check that the second Perform throws and leaves the property false. Whether the form should warn the user when the answer is false is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Runs the database procedure dbo.sp_FirmCopyAccounts for one destination tax year id, using the
  * connection and transaction handed to the constructor. The SQL batch checks first that the
- * procedure exists. The connection is opened only if it was closed, and closed afterwards only in
- * that case. Any failure is rethrown as InvalidValueException.
+ * procedure exists, and CopyExecuted tells the caller afterwards whether the procedure was run.
+ * The connection is opened only if it was closed, and closed afterwards only in that case. Any
+ * failure is rethrown as InvalidValueException.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +19,21 @@
     public class AccountChartCopy : ConnectedObject
     {
         private int mDstTaxYearId;
+        private bool mCopyExecuted;
+
+        /// <summary>
+        /// Tells whether the last call of Perform ran dbo.sp_FirmCopyAccounts without an error.
+        /// </summary>
+        /// <remarks>
+        /// The value is false before the first call, after a call that failed, and after a call
+        /// that found no such procedure in the database. In the last case Perform raises no error.
+        /// True does not say that the procedure found any accounts to copy, nor that the caller's
+        /// transaction has been committed.
+        /// </remarks>
+        public bool CopyExecuted
+        {
+            get { return mCopyExecuted; }
+        }
 
         public AccountChartCopy(int destinationTaxYearId,
             SqlConnection connection,
@@ -28,12 +44,18 @@
 
         public void Perform()
         {
+            // A failure below must not leave the result of an earlier call behind.
+            mCopyExecuted = false;
+
             // The batch looks in sys.objects for a procedure of type P or PC (a T-SQL or CLR
-            // procedure). If none exists, the batch does nothing and raises no error.
+            // procedure). If none exists, the batch copies nothing and raises no error, but it
+            // reports the skipped call by leaving @CopyExecuted at 0.
             string funcBody =
+                "SET @CopyExecuted = 0;\r\n" +
                 "IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[sp_FirmCopyAccounts]') AND type in (N'P', N'PC'))\r\n" +
                 "                               BEGIN\r\n" +
                 "                                    EXEC dbo.sp_FirmCopyAccounts @DstTaxYearId;\r\n" +
+                "                                    SET @CopyExecuted = 1;\r\n" +
                 "\t\t\t\t\t\t\t   END";
             // This flag makes the finally block close only a connection this method opened, so a
             // connection the caller opened stays open.
@@ -55,7 +77,16 @@
                     command.CommandText = funcBody;
                     command.Parameters.AddWithValue("@DstTaxYearId", mDstTaxYearId);
 
+                    // An output parameter is used because the affected row count and the result
+                    // sets depend on what the procedure itself does.
+                    SqlParameter copyExecuted =
+                        command.Parameters.Add("@CopyExecuted", System.Data.SqlDbType.Bit);
+                    copyExecuted.Direction = System.Data.ParameterDirection.Output;
+
                     command.ExecuteNonQuery();
+
+                    // The batch sets the parameter on both paths, so it is never DBNull here.
+                    mCopyExecuted = (bool)copyExecuted.Value;
                 }
             }
             catch (Exception Ex)
